Calling Setup on an open locations tree throws away every location node and builds all of them again, even when only one location was added or removed. In the edit-reference trees this loses the libraries the user has ticked, and the active item can still point at a node that has left the tree. Setup should leave the nodes of unaffected published locations alone, mark new or rebuilt nodes from the references last handed to the tree, and leave no stale active item. Development locations must still be read afresh. Order and choice of locations stay the same.

Setup today does its work in one pass. When a UI configuration exists it calls items.Clear() and then walks the locations ordered by LocationName, creating a new LibraryLocationsItemContent for every valid location that IsIncluded accepts. Nothing from the earlier nodes survives, whatever the reason for the call was.

That is harmless in the constructor, where the tree is empty. It hurts on any later call, and Setup is public, so later calls are clearly meant to happen, probably after a location is added to or removed from the configuration. The included marks live in the nodes: SetIncluded only loops over the items present at that moment, and IncludedLibraries asks those same items for their included ones. Once the nodes are replaced, nothing in Setup puts the marks back.

Take an edit-reference tree showing Alpha and Beta, with a library ticked under Alpha, and suppose Gamma is added before Setup runs again. Under the present lines the result is three brand new nodes. SetIncluded is not called on any of them, so the tick under Alpha is gone and IncludedLibraries most likely yields nothing. A user who then confirms the references could lose one without having touched it.

Under the new lines the same call finds that Alpha and Beta are still shown by the same SymLocation objects, with the same names and versions, and takes their existing nodes over. Only Gamma gets a new node. The tick under Alpha is still there because the node that holds it is still there, and the order remains Alpha, Beta, Gamma because the ordered walk is untouched.

There is a second loss on the way in. If the document refers to a library in Gamma, the keys passed to SetIncluded came before Gamma had a node, so the new node would start unmarked. I therefore remember the last set of keys and apply it to every node that gets built. Before any SetIncluded call the field is null and nothing is applied, which keeps the constructor and the trees that never receive keys as they are.

I considered restoring marks everywhere from those remembered keys and still rebuilding all nodes. It would be simpler, but it would bring back boxes the user has since cleared and drop those ticked since. Taking the marks from IncludedLibraries and turning them into keys would need a key from LibraryTreeNodeContent, and I do not want to assume how that is exposed. Keeping the node itself avoids the question and probably keeps its expansion state too.

The hard part is deciding when a node is still good. Identity of the SymLocation object comes first: if the configuration hands out a new object with the same Key, the old node would be holding the old object, so it has to be rebuilt. The name is compared because the node probably displays it, and a renamed location must not keep its former caption. The version is compared because it is passed to the node's constructor and decides what the node shows.

For the location list that last comparison matters. With 7 as the highest online version the node is built with "0007". After 8 is published and Setup runs, LocationVersion gives "0008", the recorded value differs, and the node is replaced. The present code also ends with "0008", but it replaces every other location's node along with it. The new code replaces the one that changed.

Development locations cannot use that test. Their version is not a published number, and the files behind them can change while the reported version stays the same, so keeping the node could hide new libraries. They are always rebuilt, as now. The cost is that ticks made by hand under such a location after the last SetIncluded call are still lost; what comes back is the state from the remembered keys. That is better than an unmarked node, and I say so in the comment on IncludedLibraries rather than let it surprise somebody.

For published locations I assume that a given version does not change its libraries once it is out. That is probably the point of a published version, but it still has to be checked against how the engine treats a republished one, since Setup would no longer pick up such a change.

The same location object could occur twice in the sequence, which today simply gives two nodes. If both occurrences matched the same old node, it would be put into the tree twice. So the candidates go into a separate list and each is removed as it is taken, which leaves the second occurrence to find its own node or get a new one.

I also want the choice finished before the visible collection is touched. At present Clear comes first, so an exception from Validate, Initialize or LocationVersion leaves a partly filled tree. Collecting the result in a local list first means such an exception leaves the old tree standing. It also lets me compare the outcome with what is shown: if every node is the same and in the same place, the collection is not touched at all, and neither is the selection.

When the collection does have to be refilled, ActiveItem is set to null right after the clear. LocationsTreeViewModel assigns that field, and handlers in LocationsContentBase act on it through ActiveContent, so a leftover reference could send a command to a node that is no longer there. I thought about keeping it when the active node survives, but the tree control probably drops its selection on the clear, and a command acting on something not highlighted is worse than one that does nothing. Null is already a documented value here. The refill does rely on ViewModelList accepting a content object again after Clear; I expect it to, but that needs a look.

A test should call Setup twice with unchanged published locations and check that the view models in Items are the same objects and that ActiveItem stays. It should then add a location and check that the old view models survive with their marks, that the new node is marked from the earlier keys, and that ActiveItem is null. Further cases are a raised version, a renamed location, a removed one, a development location that gets a new node each time, and a Validate that throws while the previous items remain. The constructor and the signatures of Setup and SetIncluded do not change, so the content classes that create this tree need nothing.

@@ -5,7 +5,8 @@
  * location shows depends on the tree type: the document's setting in the edit-reference trees, the
  * newest online version in the location list, otherwise the last version. SetIncluded and
  * IncludedLibraries fan out to each location's subtree, and commands go straight to the data
- * provider.
+ * provider. Setup can run again on a filled tree: it keeps the nodes of published locations that
+ * have not changed, so their marks survive, and builds only the others.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,38 @@
     public class LocationsTreeContent : ContentBase
     {
         /// <summary>
+        /// A location's node together with the values it was built from.
+        /// </summary>
+        private sealed class ShownLocation
+        {
+            private readonly SymLocation location;
+            private readonly string name;
+            private readonly string version;
+
+            public readonly LibraryLocationsItemContent Content;
+
+            public ShownLocation(SymLocation location, string version, LibraryLocationsItemContent content)
+            {
+                this.location = location;
+                this.version = version;
+                name = location.LocationName;
+                Content = content;
+            }
+
+            /// <summary>
+            /// True if the node can stay for the location. The files of a development location can
+            /// change while its version stays the same, so its node is never kept.
+            /// </summary>
+            public bool IsUpToDate(SymLocation currentLocation, string currentVersion)
+            {
+                return ReferenceEquals(location, currentLocation) &&
+                       currentLocation.LocationType != LocationType.Development &&
+                       name == currentLocation.LocationName &&
+                       version == currentVersion;
+            }
+        }
+
+        /// <summary>
         /// Enumerated again on every Setup call.
         /// </summary>
         private readonly IEnumerable<SymLocation> locations;
@@ -26,8 +59,17 @@
         private readonly IDataProvider dataProvider;
         private readonly LocationTreeType treeType;
         /// <summary>
+        /// The nodes in items, in the same order.
+        /// </summary>
+        private List<ShownLocation> shownLocations;
+        /// <summary>
+        /// The keys last passed to SetIncluded, applied to nodes built later; null before the
+        /// first call.
+        /// </summary>
+        private HashSet<LibraryKey> includedKeys;
+        /// <summary>
         /// Null when nothing is selected; command handlers then find no matching node and do
-        /// nothing.
+        /// nothing. Setup resets it when it changes the items.
         /// </summary>
         public LocationTreeItemContent ActiveItem;
 
@@ -46,14 +88,19 @@
             this.dataProvider = dataProvider;
             this.treeType = treeType;
             items = new ViewModelList<LibraryLocationsItemViewModel, LocationTreeItemContent>();
+            shownLocations = new List<ShownLocation>();
             // Items are built before the view model exists, so it binds to a filled collection.
             Setup();
 
             ViewModel = new LocationsTreeViewModel(this);
         }
 
+        /// <summary>
+        /// Marks the libraries in the current nodes, and in those that a later Setup builds.
+        /// </summary>
         internal void SetIncluded(HashSet<LibraryKey> referenceKeys)
         {
+            includedKeys = referenceKeys;
             foreach (LocationTreeItemContent itemContent in items)
             {
                 itemContent.SetIncluded(referenceKeys);
@@ -87,12 +134,19 @@
             dataProvider.ProcessCommand(command);
         }
 
+        /// <summary>
+        /// Brings the items in line with the locations. Nodes that are still up to date are kept
+        /// with their state; if no node changes, the items and ActiveItem are left untouched.
+        /// </summary>
         public void Setup()
         {
             // With no UI configuration nothing is rebuilt and the existing items stay as they are.
             if (UICommon.Configuration != null)
             {
-                items.Clear();
+                // The new content is complete before items is touched, so an exception on the way
+                // leaves the previous tree in place.
+                List<ShownLocation> reusable = new List<ShownLocation>(shownLocations);
+                List<ShownLocation> current = new List<ShownLocation>();
                 foreach (SymLocation location in locations.OrderBy(loc => loc.LocationName))
                 {
                     // Only locations never validated are validated here; only valid ones go on,
@@ -103,14 +157,46 @@
                     {
                         location.Initialize();
                         if (IsIncluded(location))
-                        {
-                            string version = LocationVersion(location);
-                            LocationTreeItemContent locationsItemContent = new LibraryLocationsItemContent(this,
-                                location, treeType, version);
-                            items.Add(locationsItemContent);
-                        }
+                            current.Add(KeepOrBuild(location, reusable));
                     }
                 }
+
+                if (!current.SequenceEqual(shownLocations))
+                    Show(current);
+            }
+        }
+
+        /// <summary>
+        /// Takes the location's node out of reusable if it is up to date, so that it is used only
+        /// once; otherwise builds a new one and marks its libraries.
+        /// </summary>
+        private ShownLocation KeepOrBuild(SymLocation location, List<ShownLocation> reusable)
+        {
+            string version = LocationVersion(location);
+            int index = reusable.FindIndex(shown => shown.IsUpToDate(location, version));
+            if (index >= 0)
+            {
+                ShownLocation kept = reusable[index];
+                reusable.RemoveAt(index);
+                return kept;
+            }
+
+            LibraryLocationsItemContent content = new LibraryLocationsItemContent(this,
+                location, treeType, version);
+            if (includedKeys != null)
+                content.SetIncluded(includedKeys);
+            return new ShownLocation(location, version, content);
+        }
+
+        private void Show(List<ShownLocation> current)
+        {
+            items.Clear();
+            // The active node may be one of those that are gone.
+            ActiveItem = null;
+            shownLocations = current;
+            foreach (ShownLocation shown in current)
+            {
+                items.Add(shown.Content);
             }
         }
 
@@ -119,6 +205,7 @@
         /// to LastVersion when there is none. The location list uses the highest online version,
         /// padded to four digits: 7 gives "0007", and no online versions gives "0000" through
         /// FirstOrDefault. Development locations and every other tree type use LastVersion.
+        /// Setup rebuilds a location's node when this value changes.
         /// </summary>
         private string LocationVersion(SymLocation location)
         {
@@ -145,6 +232,8 @@
 
         /// <summary>
         /// Only library tree nodes are yielded; an included location item itself is skipped.
+        /// A node that Setup had to rebuild starts again from the keys last passed to SetIncluded,
+        /// without the changes made in the tree since then.
         /// </summary>
         internal IEnumerable<LibraryTreeNodeContent> IncludedLibraries()
         {
